EnemyController's per-step and death logic says the same things several times over. The muting code spells out both halves of a boolean with if/else blocks, an enemy without a NavMeshAgent turns to face the player twice in every physics step, and the shooting flag is set in two mirrored branches. Missiles are fired through two nearly identical calls, and the References singleton is looked up again on almost every line. I would like this logic to read as a single decision each time, with behaviour kept exactly as it is today, so that later changes to targeting, firing or death only have to be made in one place.

This component drives vehicle and turret enemies. In Start it scales the damage and xp values by multipliers and sets up muting. Each physics step it faces and chases the player, decides whether it may shoot, and fires missiles on a timer. On death it spawns an effect, asks the spawner for a replacement, and grants xp. Each of those jobs is correct, but most of them are written in a form that repeats itself. That makes the file longer than it needs to be, and a reader has to check by hand that the repeated pieces really agree.

The muting is the simplest case. Start has an if/else on UserPrefs.isSound that sets mute to false in one branch and true in the other, so mute is just the negation of isSound. Update does the same with isPause: it mutes when paused and unmutes otherwise, so mute simply equals isPause. Each of these becomes a single assignment. The guards around them stay as they are: myAudio must exist, and in Update sound must be on and gameOver false. The once-and-for-all mute in the level-end branch of FixedUpdate also stays.

FixedUpdate is where the duplication costs the most. Right now, when there is no agent or the agent's speed is below 0.1, it calls LookAt on the player. Then, further down, a second if/else checks for the agent again. With an agent it calls SetDestination, and without one it calls LookAt on the player a second time. For an agentless enemy, which the turret probably is, that means two identical LookAt calls in every step. Nothing moves the transform between them, so the second call recomputes the rotation the first one already set. The second call does nothing, and dropping it leaves the rotation the same. What remains of that branch is the SetDestination call when an agent exists.

The shooting flag is also written in two mirrored branches. Both are guarded by canShoot: true when stopped, false when moving. I plan to store the stopped test once in a local bool and, under the same canShoot guard, assign shooting from it. The guard matters and must stay. Other code toggles shooting from outside, and a test asserts on a turret's shooting value. An enemy with canShoot false must therefore never have the flag touched here, just as it is not touched today.

Take two examples. A tank with an agent moving at 3 and canShoot true gives stopped false. It does not turn, shooting becomes false, and SetDestination receives the player's position. That is what the old else branch and the later agent branch did together. An agentless turret with canShoot true gives stopped true. It turns once instead of twice, shooting becomes true, and no SetDestination is issued. The resulting state matches the old code exactly.

Missile firing has the same shape on a smaller scale. Two branches call FireMissile with the same first two arguments. The agent branch passes Mathf.Clamp of the agent's speed between 1 and 1.25, and the agentless branch passes 1. I can compute the factor once with a conditional and make one call. The agentless value becomes 1f instead of the integer 1, which is the same value once it reaches a float parameter. FireMissile's third parameter is probably a float, given that the clamp result is already passed to it. The comment above it needs a small fix, because it now covers the agentless case as well: an agentless or stopped enemy gives 1, and one moving at 3 gives 1.25.

The References singleton is fetched through SingletonForScripts<References>.Instance on almost every line that touches the player or the spawner: twice in Start, up to three times per FixedUpdate, and five times in Death. In each of those methods I want one local, refs, holding the instance, with the player and es reached through it. In FixedUpdate I also keep the player's transform in a local. Facing, chasing and targeting all read it within the same step, and the player cannot change between those reads. LevelManager is read twice in the level-end check, and a local serves there too.

I considered a broader step: classifying the enemy once from its name into a kind field, and dropping the Contains checks scattered across Start, FixedUpdate and Death. I am leaving that alone. The checks do not all agree. Audio keys on "Heli" or "PoliceCar", while the replacement spawn keys on "Police" before "Tank", "Heli" and "Turret", so a cached kind would have to reproduce that exact precedence. It would also change when the name is read. Damage can probably be called from the player's attack on an enemy whose Start has not yet run, and a field filled in Start would still be empty at that point. Today's code reads the name at the moment it needs it, and that stays.

I also looked at OnCollisionEnter and Damage, which both check and clear callOnce before calling Death. Routing the collision through Damage would mean clearing the guard after the player has been damaged rather than before. If the player's Damage ever reached back into this enemy, the guard would no longer protect it. The present order is deliberate enough that I leave both methods untouched.

The GetComponent<NavMeshAgent> call in Start runs twice, once as the test and once for the assignment. Assigning the result directly is equivalent. With no agent the field is null, or Unity's null-equivalent object, and every later use tests it through the Unity bool conversion, where both forms read as false. That covers `!agent`, `if (agent)` and the new conditional for the speed factor.

Order is worth checking because several of these calls have side effects. In FixedUpdate the level-end check still comes first and still returns before anything else happens. The Y lock still runs before facing. The shooting flag is still set before SetDestination. The player's transform is read in every branch today, either for LookAt or for its position, so reading it once up front never touches anything the old code did not. In Death the effect, the destroyed sound, the replacement spawn, the xp grant and the Destroy keep their order. Only the way the singleton is reached changes.

The multiplier lines in Start become compound assignments with the same arithmetic. A base damage of 10 with a multiplier of 1.5 still becomes 15, and it is still scaled exactly once, before the first shot is timed. fireTime is still set to Time.time plus fireRate after the scaling, as before.

Nothing public changes. healthTakenByEnemy, expGivenByEnemy, canShoot, shooting, missile, fireRate, shootPoint, lockYPosition, yPosition and destroyedHeli keep their names and types, and scene setup assigns those fields directly. Damage keeps its signature for the attack code that calls it on hit colliders. The tests that read a turret's shooting value should see the same values, because the turret still sets shooting to true whenever it is stopped and canShoot is on.

A test should pin down the behaviours this cleanup could most easily break. An agentless shooting enemy should report shooting true after a physics step. An enemy with canShoot false should keep whatever shooting value it was given from outside. A moving agent enemy should report shooting false. The missile speed factor should be 1 for an agentless enemy and 1.25 for an agent moving at 3. If the test setup can toggle isSound or isPause, it would also be useful to assert that mute tracks them as before.

@@ -52,14 +52,13 @@
 
 	//Start function
 	private void Start () {
-		if (gameObject.GetComponent<NavMeshAgent> ()) {
-			agent = gameObject.GetComponent<NavMeshAgent> ();
-		}
+		agent = gameObject.GetComponent<NavMeshAgent> ();
 		shooting = canShoot;
 
+		References refs = SingletonForScripts<References>.Instance;
 		// For example, a base of 10 with a multiplier of 1.5 becomes 15.
-		healthTakenByEnemy = healthTakenByEnemy * SingletonForScripts<References>.Instance.enemyDamageMultiplier;
-		expGivenByEnemy = expGivenByEnemy * SingletonForScripts<References>.Instance.enemyXpMultiplier;
+		healthTakenByEnemy *= refs.enemyDamageMultiplier;
+		expGivenByEnemy *= refs.enemyXpMultiplier;
 
 		// The first shot comes no sooner than fireRate seconds after spawning.
 		fireTime = Time.time + fireRate;
@@ -70,11 +69,7 @@
 		// Only helis and police cars get an AudioSource here; other enemies keep myAudio null and
 		// skip all muting.
 		if (myAudio) {
-			if (UserPrefs.isSound) {
-				myAudio.mute = false;
-			} else {
-				myAudio.mute = true;
-			}
+			myAudio.mute = !UserPrefs.isSound;
 		}
 	}
 
@@ -82,17 +77,14 @@
 		// Pause muting follows only while sound is on and the level is running; once FixedUpdate
 		// sets gameOver, the audio stays muted.
 		if (myAudio && UserPrefs.isSound && !gameOver) {
-			if (SingletonForScripts<References>.Instance.isPause) {
-				myAudio.mute = true;
-			} else {
-				myAudio.mute = false;
-			}
+			myAudio.mute = SingletonForScripts<References>.Instance.isPause;
 		} 
 	}
 
 	//follow player
 	private void FixedUpdate () {
-		if (SingletonForScripts<LevelManager>.Instance.isLevelComplete || SingletonForScripts<LevelManager>.Instance.isLevelFailed) {
+		LevelManager level = SingletonForScripts<LevelManager>.Instance;
+		if (level.isLevelComplete || level.isLevelFailed) {
 			if (myAudio) {
 				gameOver = true;
 				myAudio.mute = true;
@@ -103,24 +95,22 @@
 			transform.position = new Vector3(transform.position.x, yPosition, transform.position.z);
 		}
 
+		References refs = SingletonForScripts<References>.Instance;
+		Transform playerTransform = refs.player.transform;
+
 		// An agentless enemy, or one moving slower than 0.1, faces the player and may shoot; a
 		// moving one stops shooting.
-		if (!agent || agent.velocity.magnitude < 0.1f) {
-			transform.LookAt (SingletonForScripts<References>.Instance.player.transform);
-			if (canShoot) {
-				shooting = true;
-			}
-		} else {
-			if (canShoot) {
-				shooting = false;
-			}
+		bool stopped = !agent || agent.velocity.magnitude < 0.1f;
+		if (stopped) {
+			transform.LookAt (playerTransform);
+		}
+		if (canShoot) {
+			shooting = stopped;
 		}
 
 		// The destination is reset to the player's current position every physics step.
 		if (agent) {
-			agent.SetDestination (SingletonForScripts<References>.Instance.player.transform.position);
-		} else {
-			transform.LookAt (SingletonForScripts<References>.Instance.player.transform);
+			agent.SetDestination (playerTransform.position);
 		}
 		// Keeps only the yaw, so the enemy does not tilt toward a player above or below it.
 		if (lockRotationToY) {
@@ -144,15 +134,12 @@
 			}
 			// Missiles aim at the current player's aerial camera target rather than the player's root
 			// transform.
-			missileTarget = SingletonForScripts<References>.Instance.player.GetComponent<ThirdPersonCharacter>().camTargetAerial.transform;
+			missileTarget = refs.player.GetComponent<ThirdPersonCharacter>().camTargetAerial.transform;
 			GameObject missileShoot = Instantiate (missile, shootPoint.position, shootPoint.rotation);
-			if (agent) {
-				// The missile speed factor is clamped: a stopped agent gives 1, one moving at 3
-				// gives 1.25.
-				missileShoot.GetComponent<MissileMover> ().FireMissile (healthTakenByEnemy, missileTarget, Mathf.Clamp (agent.velocity.magnitude, 1f, 1.25f));
-			} else {
-				missileShoot.GetComponent<MissileMover> ().FireMissile (healthTakenByEnemy, missileTarget, 1);
-			}
+			// The missile speed factor is clamped: an agentless enemy or a stopped agent gives 1,
+			// one moving at 3 gives 1.25.
+			float speedFactor = agent ? Mathf.Clamp (agent.velocity.magnitude, 1f, 1.25f) : 1f;
+			missileShoot.GetComponent<MissileMover> ().FireMissile (healthTakenByEnemy, missileTarget, speedFactor);
 		}
 	}
 
@@ -188,18 +175,19 @@
 		}
 
 		SingletonForScripts<SoundManager>.Instance.PlaySound (GameManager.SoundState.DESTROYEDSOUND);
+		References refs = SingletonForScripts<References>.Instance;
 		// Each death asks the spawner for one replacement of the same kind, matched by name; a
 		// name matching none spawns nothing.
 		if (transform.name.Contains ("Police")) {
-			SingletonForScripts<References>.Instance.es.SpawnEnemy (EnemyType.policeCar);
+			refs.es.SpawnEnemy (EnemyType.policeCar);
 		} else if (transform.name.Contains ("Tank")) {
-			SingletonForScripts<References>.Instance.es.SpawnEnemy (EnemyType.tank);
+			refs.es.SpawnEnemy (EnemyType.tank);
 		} else if (transform.name.Contains ("Heli")) {
-			SingletonForScripts<References>.Instance.es.SpawnEnemy (EnemyType.heli);
+			refs.es.SpawnEnemy (EnemyType.heli);
 		} else if (transform.name.Contains ("Turret")) {
-			SingletonForScripts<References>.Instance.es.SpawnEnemy (EnemyType.turret);
+			refs.es.SpawnEnemy (EnemyType.turret);
 		}
-		SingletonForScripts<References>.Instance.player.GetComponent<PlayerStats> ().AddXp (expGivenByEnemy);
+		refs.player.GetComponent<PlayerStats> ().AddXp (expGivenByEnemy);
 		Destroy (gameObject);
 	}
 }
